A cash register can set its own auto-lock, keyboard shortcuts and feedback sound instead of following the location's rules. There is no single way back: each rule has to be cleared separately, every clearing rewrites the whole settings file, and an interruption leaves the register half returned. Nor can a screen ask whether the register follows the location in everything. Let all three be returned to the location's rules in one step with at most one file write, reporting whether anything was set, and let the combined work rules say whether all three follow the location. Other settings must stay untouched.

Each work rule set on the register is stored on its own, and the only way to drop it is to assign null to it. The sound setter shows the pattern: it calls Write with false and the name "feedbackSound", so the value sits in the root of the settings and belongs to the register, not to an account. The device menu sets the shortcuts, the sound and the auto-lock one at a time in just this way. Nothing treats the three as a group, although PosWorkChoice already carries them together.

The cost comes from Write. It assigns one node and then immediately creates the directory, serialises the whole root to a temporary file and moves that over the real one. Going back to the location's rules therefore means three full rewrites. If the second one fails, the file on disk has lost one choice and kept the other two, a mixture nobody asked for.

I want a single operation on the preferences that forgets the three choices and saves once. The simplest version would call Write three times with null, but that keeps both the repeated rewrites and the half-finished state on disk. So I separate the saving part of Write into a private SaveRoot that both paths use. Write still assigns and then saves under the same lock, with the same directory, temporary file, formatting and move, so existing setters behave as they do today.

The new method, ForgetWorkChoices, takes _gate, goes over the three names, removes those with a value, and calls SaveRoot only if something was removed. It returns whether that happened, so a caller can skip a message or a redraw when there was nothing to do. The names live in one small array beside the other private fields. They are the names the settings are already stored under, so the file format does not change and older files work as they are.

Take a register whose root holds autoLockMinutes 10, keyboardShortcuts false and feedbackSound "OnErrors", next to an unrelated registerName. Today three null assignments write the file three times and leave three entries with null values in it. With the new method one call removes the three entries, writes once and returns true, and registerName stays. A second call finds nothing, returns false and does not touch the disk.

The values need a little care. An auto-lock of 0 is a deliberate choice and a shortcuts value of false is too, so the test has to be whether a node is present, not whether it is truthy; both are forgotten and count as something set. An entry already holding null after an earlier clearing reads as absent, so it alone does not cause a write. A stored sound that no longer parses probably reads as unset already, yet it is still removed, which is the tidy outcome. If saving throws, the choices are gone from memory but not from disk, the same order of events Write has now.

For the question of whether the register follows the location entirely, PosWorkChoice is the right home, since it holds the three PosChoice values and each already answers FollowsSite for itself; the menu strings use that to choose their wording. I add a FollowsSite property that is true only when all three are. With only the auto-lock set to 10 it is false, and after forgetting it is true. I make it a computed member and not a constructor parameter, so any code that builds the record keeps compiling. The record's printed form does gain the property, which I consider harmless.

A test should set all three choices plus a register name, call the method, and check the true result, FollowsSite, the surviving name, and the same state through a second PosPrefs opened on the same path. It should also pin the false result of a repeated call with the file unchanged, and the case where only an auto-lock of 0 is set. The menu still needs an item that calls this, which is separate work on the screen.

@@ -11,6 +11,9 @@
 {
     private readonly object _gate = new();
     private JsonObject? _json;
+
+    /// <summary>Правила работы, которые касса может задать сама вместо правил точки (имена в корне файла).</summary>
+    private static readonly string[] WorkChoiceNames = ["autoLockMinutes", "keyboardShortcuts", "feedbackSound"];
 
     /// <summary>Ключ учётной записи для настроек, которые у каждой своя (null — общие).</summary>
     public Func<string?> Account { get; set; } = () => null;
@@ -63,11 +66,17 @@
         lock (_gate)
         {
             (perAccount ? Scope : Root)[name] = value;
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path))!);
-            var tmp = Path + ".tmp";
-            File.WriteAllText(tmp, Root.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
-            File.Move(tmp, Path, true);
-        }
+            SaveRoot();
+        }
+    }
+
+    /// <summary>Переписывает файл целиком через временный файл; вызывать только под <see cref="_gate"/>.</summary>
+    private void SaveRoot()
+    {
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path))!);
+        var tmp = Path + ".tmp";
+        File.WriteAllText(tmp, Root.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+        File.Move(tmp, Path, true);
     }
 
     /// <summary>Точка, на которой работает касса (выбрана на кассе или пришла со входом по коду устройства).</summary>
@@ -218,6 +227,31 @@
     {
         get => Enum.TryParse<PosFeedbackSound>(Read<string>(false, "feedbackSound"), out var v) ? v : null;
         set => Write(false, "feedbackSound", value?.ToString());
+    }
+
+    /// <summary>
+    /// Возвращает кассу к правилам точки: забывает автоблокировку, горячие клавиши и звук, заданные на ней.
+    /// Файл переписывается один раз и только если было что забыть; true — было задано хоть одно правило.
+    /// </summary>
+    public bool ForgetWorkChoices()
+    {
+        lock (_gate)
+        {
+            var forgotten = false;
+            foreach (var name in WorkChoiceNames)
+            {
+                if (Root[name] is not null)
+                {
+                    Root.Remove(name);
+                    forgotten = true;
+                }
+            }
+            if (forgotten)
+            {
+                SaveRoot();
+            }
+            return forgotten;
+        }
     }
 
     /// <summary>Правила работы точки (из её настроек; пока их нет — правила по умолчанию).</summary>
@@ -264,6 +298,9 @@
 /// <summary>Правила работы кассы (с учётом точки).</summary>
 public sealed record PosWorkChoice(PosWorkSite Site, PosChoice<int> AutoLockMinutes, PosChoice<bool> KeyboardShortcuts, PosChoice<PosFeedbackSound> Sound)
 {
+    /// <summary>Касса во всём следует точке: ни одно из правил на ней не задано.</summary>
+    public bool FollowsSite => AutoLockMinutes.FollowsSite && KeyboardShortcuts.FollowsSite && Sound.FollowsSite;
+
     /// <summary>Можно ли подать звук: <paramref name="error"/> — звук ошибки или предупреждения.</summary>
     public bool SoundAllowed(bool error) => Sound.Value switch
     {
